SwitchPanel can only be moved between its layouts by assigning ActiveIndex. A "next layout" button therefore needs code that knows how many panels there are. A plain increment from the last panel can land on an index with no panel, which leaves ActivePanel null.

Let callers step to the next or previous panel from code and from XAML command sources, and ask whether a step is possible. Command sources should enable and disable themselves as the panels or the index change. Stepping should stop at either end by default, with a bindable option to wrap around. Assigning ActiveIndex directly must behave as it does today.

SwitchPanel exposes ActiveIndex as a dependency property with a default of 0, a change callback and a coercion callback. Everything that selects a layout runs through UpdateActivePanel, which reads ActiveIndex and tests it against Panels.Count. If the index is at least 0 and less than the count, ActivePanel becomes the panel at that index. Otherwise ActivePanel becomes null. That is a sound core, but it only answers the question of which panel sits at a given index.

What people usually want from a control that switches layouts is to move to the next one. Today the caller has to read ActiveIndex, add one, compare the result with Panels.Count and decide what happens at the end. In XAML there is nothing to bind a button to, so even the simplest layout switcher needs a code-behind handler.

The obvious shortcut, adding one to ActiveIndex, goes wrong at the last panel. Take three panels with ActiveIndex at 2. The increment asks for 3, and if coercion lets 3 through, the test in UpdateActivePanel becomes 3 less than 3, which is false. ActivePanel is then set to null instead of staying on the last layout or returning to the first. The coercion callback probably allows the count itself as an index, but that should be confirmed by a test that assigns the value directly.

One possible answer is to tighten coercion so that ActiveIndex never exceeds the last valid position. I prefer not to do that. An index with no panel is a state that UpdateActivePanel handles deliberately, and existing users may rely on it to get the layout that applies when no panel is active. Changing what a direct assignment means would alter results for them, and it still would not provide a command or a way to wrap.

So I add stepping beside the index instead of changing the index. ActivateNext and ActivatePrevious move by one panel and return whether they moved. CanActivateNext and CanActivatePrevious answer the same question without moving. All four depend on one private method, GetStepIndex, which returns the target index or -1 when there is no step to take. With the rule in one place, the answer to "can I step" cannot drift away from what the step actually does.

GetStepIndex first adds the offset to the current index and accepts the result if it lies inside Panels. Only when it falls outside does IsWrappingEnabled matter. With wrapping off, or with an empty collection, the answer is -1. With wrapping on, a forward step goes to 0 and a backward step goes to the last panel. The default is off, because stopping at the end is the less surprising result for a button that can show itself as disabled.

With three panels, ActiveIndex at 2 and wrapping off, ActivateNext computes 3, finds it outside the collection, returns false and leaves ActiveIndex at 2. With wrapping on, the same call sets ActiveIndex to 0, so UpdateActivePanel selects the first panel. In neither case does the step itself leave ActivePanel null, which is what the plain increment risks.

A single panel needs care when wrapping is on. From index 0 a forward step wraps to 0, which is where the control already is. Reporting that as a possible step would leave a button enabled that does nothing, so GetStepIndex returns -1 when the wrapped target equals the current index. If the current index equals the count, so that no panel is active, stepping backward gives the last panel, which is a sensible way out of that state. Stepping forward from there does nothing unless wrapping is on, in which case it goes to the first panel.

For XAML I add two routed commands, ActivateNextCommand and ActivatePreviousCommand, and register their bindings once for the class in a static constructor. Class bindings avoid creating CommandBinding objects for every instance, and they apply to derived types too. A button can name the panel as its CommandTarget, or sit among the panel's children and let the command bubble up to it. I give the commands no default key gestures, because this control has no basis for claiming keys that its children may already use.

The CanExecute handler marks the event as handled even when the answer is false. Without that, a button inside an inner SwitchPanel that has reached its last panel would pass the question to an outer SwitchPanel, and the button could stay enabled and switch the wrong layout. I want the nearest panel to give the answer. Both commands share one pair of handlers, which compare e.Command with ActivateNextCommand to choose the direction, since the two cases differ in nothing else.

Command sources also have to notice when the answer changes. WPF requeries commands after input, but not when a program assigns ActiveIndex or edits Panels. The change callback for ActiveIndex goes through UpdateActivePanel, and edits to the collection probably reach it as well, so I call CommandManager.InvalidateRequerySuggested at the end of that method. It has to run whether or not ActivePanel itself changes. Adding a second panel while index 0 stays active keeps the same ActivePanel but makes a forward step possible.

IsWrappingEnabled affects the answer too, yet it touches neither the index nor the collection, so it gets its own change callback that only suggests a requery. It needs no layout pass, because it never alters which panel is active at the moment it is set. Making it a dependency property lets it be set from a style or bound to an option, in the same way as ActiveIndex.

A step assigns through the existing ActiveIndex setter, so the current coercion, callback and panel selection all still apply. The consequence is the usual one for a local value: a one-way binding on ActiveIndex is replaced when a step happens, while a two-way binding receives the new index. That matches what a direct assignment from code does today, so I keep to it instead of introducing a second way of writing the property.

Tests should pin down both ends of the range with wrapping off and on, including the returned values and the resulting ActiveIndex. They should cover an empty Panels, a single panel with wrapping on, and a step taken while the index equals the count. On the command side, they should check that CanExecute agrees with the two properties, and that adding a panel leads to a requery even though ActivePanel stays the same. A final case should assign ActiveIndex directly, to show that its present meaning is unchanged.

@@ -10,6 +10,7 @@
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls.Views;
 using QuaneniaSoftware.Windows.Controls.Views.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using QuaneniaSoftware.Compatibility;
@@ -20,12 +21,26 @@
 		private static readonly DependencyPropertyKey ActivePanelPropertyKey = DependencyPropertyEx.RegisterReadOnly("ActivePanel", typeof(PanelBase), typeof(SwitchPanel), new FrameworkPropertyMetadata((PanelBase)null, new PropertyChangedCallback(SwitchPanel.OnActivePanelPropertyValueChanged)));
 		public static readonly DependencyProperty ActiveIndexProperty = DependencyProperty.Register("ActiveIndex", typeof(int), typeof(SwitchPanel), new FrameworkPropertyMetadata((int)0, new PropertyChangedCallback(SwitchPanel.OnActiveIndexPropertyValueChanged), new CoerceValueCallback(SwitchPanel.CoerceActiveIndexPropertyValue)));
 		public static readonly DependencyProperty ActivePanelProperty = SwitchPanel.ActivePanelPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty IsWrappingEnabledProperty = DependencyProperty.Register("IsWrappingEnabled", typeof(bool), typeof(SwitchPanel), new FrameworkPropertyMetadata((bool)false, new PropertyChangedCallback(SwitchPanel.OnIsWrappingEnabledPropertyValueChanged)));
+
+		// Commands
+		public static readonly RoutedCommand ActivateNextCommand = new RoutedCommand("ActivateNext", typeof(SwitchPanel));
+		public static readonly RoutedCommand ActivatePreviousCommand = new RoutedCommand("ActivatePrevious", typeof(SwitchPanel));
 		
 		// Fields
 		private DeferrableObservableCollection<PanelBase> panels;
 
 
 		// Methods
+		static SwitchPanel() {
+			// Class bindings serve every instance, so a command source only has to target the panel
+			// or sit inside it.
+			CommandManager.RegisterClassCommandBinding(typeof(SwitchPanel), new CommandBinding(SwitchPanel.ActivateNextCommand,
+				new ExecutedRoutedEventHandler(SwitchPanel.OnStepCommandExecuted), new CanExecuteRoutedEventHandler(SwitchPanel.OnStepCommandCanExecute)));
+			CommandManager.RegisterClassCommandBinding(typeof(SwitchPanel), new CommandBinding(SwitchPanel.ActivatePreviousCommand,
+				new ExecutedRoutedEventHandler(SwitchPanel.OnStepCommandExecuted), new CanExecuteRoutedEventHandler(SwitchPanel.OnStepCommandCanExecute)));
+		}
+
 		public SwitchPanel() {
 			// Created once here and never replaced, so this subscription covers every edit to
 			// Panels.
@@ -49,6 +64,31 @@
 			SwitchPanel panel = d as SwitchPanel;
 			if (panel != null)
 				panel.UpdateActivePanel();
+		}
+
+		private static void OnIsWrappingEnabledPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Wrapping only affects which steps are possible, so no layout pass is needed.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static void OnStepCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			SwitchPanel panel = sender as SwitchPanel;
+			if (panel != null) {
+				// Handled even when the answer is false, so that the nearest SwitchPanel decides
+				// and the query does not bubble to an outer one.
+				e.CanExecute = (e.Command == SwitchPanel.ActivateNextCommand ? panel.CanActivateNext : panel.CanActivatePrevious);
+				e.Handled = true;
+			}
+		}
+
+		private static void OnStepCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+			SwitchPanel panel = sender as SwitchPanel;
+			if (panel != null) {
+				if (e.Command == SwitchPanel.ActivateNextCommand)
+					panel.ActivateNext();
+				else
+					panel.ActivatePrevious();
+			}
 		}
 
 		private static void OnActivePanelPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -81,6 +121,51 @@
 		}
 
 
+		/// <summary>
+		/// Activates the panel after the active one.
+		/// </summary>
+		/// <returns><c>true</c> if ActiveIndex was moved; otherwise, <c>false</c>.</returns>
+		public bool ActivateNext() {
+			return this.Step(1);
+		}
+
+		/// <summary>
+		/// Activates the panel before the active one.
+		/// </summary>
+		/// <returns><c>true</c> if ActiveIndex was moved; otherwise, <c>false</c>.</returns>
+		public bool ActivatePrevious() {
+			return this.Step(-1);
+		}
+
+		/// <summary>
+		/// Returns the index reached by a step of 1 or -1, or -1 when there is no such step.
+		/// </summary>
+		private int GetStepIndex(int offset) {
+			int count = this.Panels.Count;
+			int currentIndex = this.ActiveIndex;
+
+			int index = currentIndex + offset;
+			if ((index >= 0) && (index < count))
+				return index;
+
+			if ((!this.IsWrappingEnabled) || (count == 0))
+				return -1;
+
+			// With a single panel the wrapped index can be the current one, which is not a step.
+			index = (offset > 0 ? 0 : count - 1);
+			return (index != currentIndex ? index : -1);
+		}
+
+		private bool Step(int offset) {
+			int index = this.GetStepIndex(offset);
+			if (index == -1)
+				return false;
+
+			this.ActiveIndex = index;
+			return true;
+		}
+
+
 		private void UpdateActivePanel() {
 			int index = this.ActiveIndex;
 			
@@ -90,6 +175,10 @@
 				this.ActivePanel = this.Panels[index];
 			else
 				this.ActivePanel = null;
+
+			// The possible steps depend on the index and the panel count, so they can change even
+			// when ActivePanel does not.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -101,6 +190,29 @@
 		public PanelBase ActivePanel {
 			get { return (PanelBase)this.GetValue(SwitchPanel.ActivePanelProperty);  }
 			private set { this.SetValue(SwitchPanel.ActivePanelPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ActivateNext"/> would move to another panel.
+		/// </summary>
+		public bool CanActivateNext {
+			get { return (this.GetStepIndex(1) != -1); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ActivatePrevious"/> would move to another panel.
+		/// </summary>
+		public bool CanActivatePrevious {
+			get { return (this.GetStepIndex(-1) != -1); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether stepping past either end of Panels continues at the other end.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool IsWrappingEnabled {
+			get { return (bool)this.GetValue(SwitchPanel.IsWrappingEnabledProperty);  }
+			set { this.SetValue(SwitchPanel.IsWrappingEnabledProperty, value); }
 		}
 
 		public override IArrangeAnimation ArrangeAnimationResolved {
